The admin frame's sidebar menu is built from eleven nearly identical lines. Each one repeats the same anchor markup and the same long inline style, and differs only in the target page, the icon file and the label. Adding a menu entry or adjusting the style means editing every line and hoping none drifts. SysMain and SysHome also repeat the same two-line error handler. The markup sent to the browser, including the existing icon assignments, must stay exactly as it is today. Only the construction should become readable and hard to get wrong.

SysMain builds the whole admin frame page by string concatenation. Most of that is one-off markup: the head, the header cell with the logged-in e-mail and three links, and the content iframe. The sidebar is different. It is a list of eleven menu entries and four separators. Every entry is a single long literal that carries the same anchor with href set to javascript:tGoto(), the same tChoose(this, ...) click handler, the same onFocus blur and the same span. The span has a long inline style: background image, no-repeat, left-center position, 25px left padding, 26px height and line-height, and a pointer cursor.

Only three things change from entry to entry. These are the page passed to tChoose, the icon file under skin/, and the visible label. Everything else is copied eleven times. A maintainer who wants to change the row height, or add a new section, has to touch every copy or paste yet another one. A typo in one copy, such as a missing escaped quote or a slightly different style, would show up as one oddly rendered menu row and be easy to miss.

The four separators are the same literal repeated as well. They are shorter, but they belong to the same list, and they should read as list structure rather than as raw markup.

The error path is the second duplication. The catch blocks in SysMain and SysHome each write the "[尊重创新]<br/>" prefix plus the exception message and then call Response.End. The text and the ending behaviour have to stay identical in both places. Right now that only holds because the two lines were copied.

I plan to add a small private static helper that takes the target page, the icon file name and the label, and returns the entry markup with the shared anchor and style filled in. A second tiny helper returns the separator. A third writes the error and ends the response. The sidebar in SysMain then becomes one short call per row, in the same order as today, so the menu reads as a plain list of page, icon and label.

I considered passing just the icon number instead of the full file name, because the icons are all named vip_miN.png. I decided against it. The full name keeps the helper honest about what it emits, and it makes any later icon with a different name trivial.

I also considered driving the menu from an array of triples with nulls for separators, and looping over it. That would remove even the repeated call, but it hides the separators inside data and adds a loop and a sentinel convention for little gain over fifteen explicit calls. Explicit calls keep the layout visible in the order it appears on screen.

The icon assignments are not strictly sequential, and the new calls must not tidy that up. The LabelShow entry uses vip_mi6.png and the TemplateShow entry uses vip_mi5.png. Each call carries exactly the icon its literal has today. Take the first entry as an example. Today it emits an li whose anchor calls tChoose(this,'Info/InfoIndex.aspx'), whose span background is url(skin/vip_mi1.png), and whose label is 信息管理, followed by a newline. After the change it is MenuItem("Info/InfoIndex.aspx", "vip_mi1.png", "信息管理"). The helper builds the same prefix, inserts the page between the quotes of tChoose, inserts the icon inside url(skin/...), inserts the label before the closing span, and appends the same "</span></a></li>\n" ending. The result is character for character the old literal. The LabelShow row likewise still comes out with url(skin/vip_mi6.png) and 标签管理.

The error helper needs care around Response.End. Response.End ends the request by throwing, and today it is called from inside the catch block. Moving the two calls into WriteError and calling that from the catch block changes nothing. The write still happens first, the end still throws from within the catch, and the return that follows is still never reached in the failure case. The comment in SysMain's catch says Response.End stops the request there. I will reword it so that it points at the helper ending the request, because the call itself moves.

I am deliberately leaving Copyright alone, including its catch block, which has the same two lines. That method is the licence and trial gate, and it stays exactly as written. The GetAuthType call at the top of SysMain and the authorization text in SysHome are also untouched. The refactor only covers the sidebar markup and the shared error output of the two page builders.

For the helpers' home, the private function region next to GetDomain and GetAuthType fits. They are private static like the existing helpers, so no caller outside the class can see a difference. Both public entry points keep their names and signatures. main.aspx.cs writes SysMain's return value, and sysHome.aspx.cs and the login test use SysHome's, so those calls keep compiling and receive the same strings.

One edge worth keeping in mind is the labels. They are non-ASCII text that today sits directly inside the literals. Passing them as string arguments does not change their encoding in the output, because the page is still written as one string and the meta tag still declares utf-8. No HTML encoding is added to the labels either. They are fixed literals, and encoding them would change the output for no reason.

A test should pin the frame output. Render SysMain with an Admin cookie carrying a loginEmail, with the remote check skipped because the host is local, and compare the full string against the current output. An exact comparison catches any slip in a helper, such as a missing newline after an entry or a swapped icon. A second case removes the cookie and checks that the response body is the "[尊重创新]<br/>" prefix followed by the indexer's exception message, and that nothing after it was written. That shows WriteError still ends the response. The same failure assertion on SysHome would need a forced exception, which its fixed markup does not easily produce. The existing SysHome test already covers its normal output.

@@ -81,21 +81,23 @@
                 strMain = strMain + "<tr>\n";
                 strMain = strMain + "<td valign=\"top\" class=\"t_sidebar\">\n";
                 strMain = strMain + "<ul class=\"menu\" id=\"LeftMenu\">\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/InfoIndex.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi1.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">信息管理</span></a></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/CommentShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi2.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">评论管理</span></a></li>\n";
-                strMain = strMain + "<li><span class=\"menu_line\"></span></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/ColumnShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi3.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">网站栏目</span></a></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/SpecialShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi4.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">网站专题</span></a></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/LabelShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi6.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">标签管理</span></a></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/TemplateShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi5.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">模板管理</span></a></li>\n";
-                strMain = strMain + "<li><span class=\"menu_line\"></span></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/MsgShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi7.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">留言管理</span></a></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Advert/BoardShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi8.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">广告管理</span></a></li>\n";
-                strMain = strMain + "<li><span class=\"menu_line\"></span></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'System/SysDatabase.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi9.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">数据备份</span></a></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'System/SysConfig.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi10.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">网站设置</span></a></li>\n";
-                strMain = strMain + "<li><span class=\"menu_line\"></span></li>\n";
-                strMain = strMain + "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'System/AdminShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/vip_mi11.png);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">账号管理</span></a></li>\n";
+                // Each entry keeps its own icon file; LabelShow and TemplateShow use vip_mi6 and
+                // vip_mi5 in that order.
+                strMain = strMain + MenuItem("Info/InfoIndex.aspx", "vip_mi1.png", "信息管理");
+                strMain = strMain + MenuItem("Info/CommentShow.aspx", "vip_mi2.png", "评论管理");
+                strMain = strMain + MenuLine();
+                strMain = strMain + MenuItem("Info/ColumnShow.aspx", "vip_mi3.png", "网站栏目");
+                strMain = strMain + MenuItem("Info/SpecialShow.aspx", "vip_mi4.png", "网站专题");
+                strMain = strMain + MenuItem("Info/LabelShow.aspx", "vip_mi6.png", "标签管理");
+                strMain = strMain + MenuItem("Info/TemplateShow.aspx", "vip_mi5.png", "模板管理");
+                strMain = strMain + MenuLine();
+                strMain = strMain + MenuItem("Info/MsgShow.aspx", "vip_mi7.png", "留言管理");
+                strMain = strMain + MenuItem("Advert/BoardShow.aspx", "vip_mi8.png", "广告管理");
+                strMain = strMain + MenuLine();
+                strMain = strMain + MenuItem("System/SysDatabase.aspx", "vip_mi9.png", "数据备份");
+                strMain = strMain + MenuItem("System/SysConfig.aspx", "vip_mi10.png", "网站设置");
+                strMain = strMain + MenuLine();
+                strMain = strMain + MenuItem("System/AdminShow.aspx", "vip_mi11.png", "账号管理");
                 strMain = strMain + "</ul>\n";
                 strMain = strMain + "</td>\n";
                 // The content area starts on sysHome.aspx. Its name and id, divMain, are what the
@@ -109,10 +111,9 @@
             }
             catch (Exception ex)
             {
-                // Response.End stops the request here, so the empty string is not returned to the
-                // caller in the failure case.
-                HttpContext.Current.Response.Write("[尊重创新]<br/>" + ex.Message);
-                HttpContext.Current.Response.End();
+                // WriteError ends the request, so the empty string is not returned to the caller
+                // in the failure case.
+                WriteError(ex);
             }
             return strMain;
         }
@@ -161,8 +162,7 @@
             }
             catch (Exception ex)
             {
-                HttpContext.Current.Response.Write("[尊重创新]<br/>" + ex.Message);
-                HttpContext.Current.Response.End();
+                WriteError(ex);
             }
             return strHome;
         }
@@ -205,6 +205,28 @@
 //E static function
 
 //B function
+        /// <summary>
+        /// Builds one sidebar entry. All entries share the same anchor, click handler and inline
+        /// style; only the target page, the icon file under skin/ and the label differ.
+        /// </summary>
+        private static string MenuItem(string strPage, string strIcon, string strTitle)
+        {
+            return "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'" + strPage + "');\" onFocus=\"this.blur();\">" +
+                "<span style=\"background-image: url(skin/" + strIcon + ");background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">" +
+                strTitle + "</span></a></li>\n";
+        }
+        private static string MenuLine()
+        {
+            return "<li><span class=\"menu_line\"></span></li>\n";
+        }
+        /// <summary>
+        /// Writes the error text used by the page builders and ends the response.
+        /// </summary>
+        private static void WriteError(Exception ex)
+        {
+            HttpContext.Current.Response.Write("[尊重创新]<br/>" + ex.Message);
+            HttpContext.Current.Response.End();
+        }
         private static string GetDomain()
         {
             // Stays empty for local hosts and when reading the request URL fails.
